A NoBorderPicker or NoBorderPickerNoDefault whose Padding string is not exactly four whole numbers crashes the page as soon as the picker is rendered on Android. Shorthand like "8" or "(10, 5)", a decimal such as "12.5", or a typo all throw. The usual Thickness shorthand should work here too. One value should pad all sides, and two values should give horizontal then vertical padding. Decimals should round to whole pixels. A string that still cannot be read should leave the picker's padding alone instead of throwing. Strings that work today must give the same padding as now.

Both picker branches in OnElementChanged read the Padding string the same way. They trim spaces and parentheses, split on commas, and pass int.Parse of the first four parts straight to Control.SetPadding. The comment above it says it outright: fewer than four parts or a non-number throws. The throw happens inside the renderer's OnElementChanged, with no handler around it. So one badly written Padding value probably stops the whole page from appearing, and a layout detail turns into a crash.

The inputs that fail are mostly reasonable ones. Someone who knows Xamarin.Forms will write "8" for equal padding or "(10, 5)" for horizontal and vertical, because that is how Thickness values are written in XAML. With "8" the trimmed text splits into a single part. int.Parse(sp[0]) gives 8, and then evaluating sp[1] throws IndexOutOfRangeException. With "(12.5, 4, 12.5, 4)" the first int.Parse already throws FormatException. A stray character, such as "10, 5, 10, 5x", does the same.

I want one forgiving reader that both branches share. Right now the parsing sits twice, word for word, and the second copy only carries a comment pointing back to the first. Fixing one copy and forgetting the other would leave the two picker types behaving differently. So I am moving the parsing into a private helper, ApplyPadding, which takes the string and applies it to Control. Each branch keeps its null check on Padding and calls the helper. The RightAligned handling and the rest of each branch stay as they are.

Inside the helper I still trim spaces and parentheses and split on commas, so the format stays exactly the one callers use today. I parse at most the first four parts. Today a fifth part is never looked at, so "1, 2, 3, 4, x" works, and it must keep working. Each part is read with double.TryParse, using NumberStyles.Float and the invariant culture. That accepts whole numbers exactly as before, including surrounding whitespace and a leading sign. It also accepts a decimal point, and reading with the invariant culture means "12.5" means the same thing on a device set to a comma-decimal language. Each value is rounded to a whole pixel with MidpointRounding.AwayFromZero, so 12.5 becomes 13 rather than the 12 that banker's rounding would give. If any part fails to parse, or is NaN, infinite or beyond the int range, the helper returns without touching the padding. That keeps the control's default padding rather than throwing.

Once the values are parsed, the count decides the meaning. One value pads all four sides. Two values are horizontal then vertical, so left and right get the first value and top and bottom get the second, the same as Thickness. Four or more use left, top, right, bottom, which is today's behaviour. Three values have no established meaning. Guessing would surprise someone, so three values also leave the padding unchanged.

I considered converting the values from pixels to density-independent units while I am in here, since SetPadding takes raw pixels. That would change the size of every padding that currently renders fine, and nothing asks for it. The values stay in pixels, and the helper's comment says so. I also considered wrapping the existing int.Parse calls in a try/catch. That would stop the crash, but the shorthand forms would still be ignored, and the parsing would still be duplicated.

Worked examples. For "(10, 5, 10, 5)" today's lines call SetPadding(10, 5, 10, 5), and the helper calls SetPadding(10, 5, 10, 5) as well. For "8" today throws IndexOutOfRangeException, and the helper calls SetPadding(8, 8, 8, 8). For "(12.5, 4)" today throws FormatException on "12.5", and the helper produces SetPadding(13, 4, 13, 4). For "abc" today throws FormatException, and the helper returns with the padding untouched.

Some edge cases. An empty string trims to "", splits into one empty part, fails TryParse, and is ignored. Today it throws. A doubled comma, as in "10,,5,5", has an empty part and is ignored too. Negative numbers still pass through to SetPadding just as int.Parse allowed them, except -2147483648, which the range check now rejects. The null check stays in each branch, so the helper never sees null.

The header comment currently says only that padding is parsed from a string. It will now say that one, two or four values are accepted and that an unreadable string leaves the padding unchanged. The branch comment that describes the throwing behaviour goes away, and the helper's own comment replaces it. The parsing needs CultureInfo and NumberStyles, so System.Globalization joins the using directives.

A test should check that "(10, 5, 10, 5)" and "1, 2, 3, 4, x" give the same padding as before. It should check that "8" and "(10, 5)" expand as described, that "12.5" rounds to 13, and that "abc", "", "1, 2, 3" and "10,,5,5" leave the padding as it was without throwing. It should also confirm that NoBorderPicker and NoBorderPickerNoDefault behave identically.

@@ -2,10 +2,11 @@
  * Picker renderer that gives the native picker a transparent background with a corner radius of 3.
  * For NoBorderPicker and NoBorderPickerNoDefault elements it also applies the element's font size,
  * a fixed gray text color and a font loaded from assets. It adds optional right alignment and
- * padding parsed from a string. After base handling, TextColor changes are copied to the hint
- * color.
+ * padding parsed from a string of one, two or four values; a string that cannot be read leaves
+ * the padding unchanged. After base handling, TextColor changes are copied to the hint color.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
@@ -53,11 +54,7 @@
                     }
                     if (noBorderPicker.Padding != null)
                     {
-                        // "(10, 5, 10, 5)" is trimmed to "10, 5, 10, 5" and split into four parts;
-                        // int.Parse allows the leading spaces. This gives left 10, top 5, right
-                        // 10, bottom 5. Fewer than four parts or a non-number throws.
-                        var sp = noBorderPicker.Padding.Trim(' ', '(', ')').Split(',');
-                        Control.SetPadding(int.Parse(sp[0]), int.Parse(sp[1]), int.Parse(sp[2]), int.Parse(sp[3]));
+                        ApplyPadding(noBorderPicker.Padding);
                     }
                 }
                 else if (Element is NoBorderPickerNoDefault noBorderPickerNoDefault)
@@ -73,13 +70,38 @@
                     }
                     if (noBorderPickerNoDefault.Padding != null)
                     {
-                        // Same left, top, right, bottom parsing as the branch above.
-                        var sp = noBorderPickerNoDefault.Padding.Trim(' ', '(', ')').Split(',');
-                        Control.SetPadding(int.Parse(sp[0]), int.Parse(sp[1]), int.Parse(sp[2]), int.Parse(sp[3]));
+                        ApplyPadding(noBorderPickerNoDefault.Padding);
                     }
                     
                 }
             }
+        }
+
+        // Applies a padding string such as "(10, 5, 10, 5)" to the native control. Values are in
+        // pixels and are rounded to whole numbers. One value pads all four sides, two values give
+        // horizontal then vertical padding, and four (or more; the rest are ignored) give left,
+        // top, right, bottom. Any other count or an unreadable value leaves the padding as it is.
+        private void ApplyPadding(string padding)
+        {
+            var parts = padding.Trim(' ', '(', ')').Split(',');
+            var count = Math.Min(parts.Length, 4);
+            var values = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                double value;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return;
+                if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > int.MaxValue)
+                    return;
+                values[i] = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            if (count == 1)
+                Control.SetPadding(values[0], values[0], values[0], values[0]);
+            else if (count == 2)
+                Control.SetPadding(values[0], values[1], values[0], values[1]);
+            else if (count == 4)
+                Control.SetPadding(values[0], values[1], values[2], values[3]);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
